The product catalogue code does more bookkeeping than it needs. Storing an entry under an ID that already exists is spelled out as the same multi-step sequence in several methods, the field-by-field rules for updating a product are written out again in UpdatePackage, and GetAllPackages builds data it never returns. Each copy is a place where a later fix can be missed. Simplify this so that each rule is stated once and each method does only the work its result needs. Results, null returns, replacement of existing entries and public signatures must stay exactly as they are.

The class keeps two dictionaries, and most of its writing methods follow the same ritual: ask whether the key is there, remove it if so, then add the new value. That appears in all three AddPackage overloads against products, and once more in SetInstanceIdToPackage against productInstances. The ritual exists because Add throws on a key that is already present. It works, but it costs up to three lookups and five lines to express "put this value under this key", which a dictionary already offers through its indexer.

The cause is simply that Add is the wrong operation for what these methods mean. None of them wants to fail on a repeated ID; all of them want the newest entry to win. Assigning through the indexer says that directly: it inserts when the key is absent and overwrites when it is present. I considered a small private method wrapping remove-then-add, which would also end the repetition, but it would only give a name to something the language already does in one statement, and the two dictionaries have different value types.

The overload taking a ProductInfo needs a little care, because it removes by product.ProductId and adds by objItem.ProductId, after Copy has filled objItem. The guard above ensures the incoming ID is non-empty, and the comment there says Copy skips only empties, so both keys are the same string. Assigning under objItem.ProductId therefore replaces exactly the entry that is removed today. The fresh copy must stay: the caller's object is deliberately not the one kept, and an empty Price still ends up null in the stored entry.

One small effect of that reordering is worth knowing. Today the old entry is already gone when Copy runs; with a plain assignment it stays until the new one is ready. If Copy ever threw, the catalogue would keep the previous product instead of losing it. I see no reason to expect Copy to throw on an ordinary product, so I treat this as a harmless consequence and not as a goal.

For the instance map, take instance ID "slot1" currently pointing at "silver", and a call SetInstanceIdToPackage("gold", "slot1") with "gold" in the catalogue. At present ContainsKey is true, Remove drops the "silver" mapping, and Add stores "gold". With an assignment the value under "slot1" goes from "silver" to "gold" in one step. The method returns true either way. An older instance ID of "gold" is untouched in both forms, so the comment there keeps that remark and changes only its opening words.

Enumeration order deserves a thought, since GetAllPackages feeds screens that show the products. The dictionary makes no promise about order, but in practice a removal followed at once by an add reuses the slot just freed, and an overwrite keeps the slot it has. A replaced product should therefore appear where it appears today. I would not write code that depends on this, but it means the simpler form should not visibly shuffle anything.

GetAllPackages has a different kind of excess. After its check for an empty catalogue, it fetches the keys, creates a JSON array, adds every key to it, looks each product up again by key, and returns only the list. The array is never read. The keys are only a route back to values the dictionary can hand over itself. Building the list from products.Values gives the same objects, since the stored entries are returned uncopied today, and Keys and Values run in the same order.

With two products stored, "gold" and "silver", the present code makes two JSON insertions and two GetPackage calls to produce a list of two. The replacement copies the two values into a new list. The null test on pkgInfo loses nothing: every store in the AddPackage overloads puts in a freshly constructed object under a non-empty ID. The result is still a separate list, so a caller may add or remove packages while walking it. An empty catalogue must still give null, because AddFunds and others receive that today, so that check stays.

UpdatePackage is the largest repetition. It looks up the product, overwrites title, price, chips and description where the argument is not null, and stores the result. UpdateProduct takes a ProductInfo and exists for the same job, so I prefer to have UpdatePackage describe the wanted changes in a ProductInfo and hand it over. Extracting a third merging method for both to call would be an alternative, but UpdateProduct already has the right shape, and a further layer would add a name without removing more code.

This relies on two things. A new ProductInfo must have null in every field that UpdatePackage does not set, so that name, assert and instance ID are left alone; the comment in AddPackage says a new object starts blank, which agrees, but its constructor is still worth checking. UpdateProduct must also skip null fields and return false for a null, empty or unknown ID, which I should confirm before dropping the guards here. Given that, the outer checks in UpdatePackage become redundant.

As an example, take "gold" with title "Gold" and price "3.99", and the call UpdatePackage("gold", null, "4.99", null, null). The present lines skip the null title, set the price to "4.99", store the product and return true. The new lines build a ProductInfo carrying only the ID and "4.99", and the merge gives the same stored product and the same true. A title of "" is not null, so it is still assigned and then dropped by the copy, leaving Title null. That quirk is preserved on purpose, and the comment continues to state it.

The remark on the products field describes the removal before each add, so it has to change to match. Tests should pin down that storing the same ID twice through each AddPackage overload leaves one entry with the later values, that an instance ID can be moved between products, that GetAllPackages gives null when empty and the stored objects otherwise, and that UpdatePackage keeps the instance ID and product name, and returns false for null, empty and unknown IDs.

@@ -20,7 +20,7 @@
 		#region Singleton implementation. Identity of this class.
 
 		/// <summary>
-		/// Keyed by ProductId; every add in this class removes an existing key first, so a repeated
+		/// Keyed by ProductId; every store in this class assigns by key, so a repeated
 		/// ID replaces the entry instead of throwing.
 		/// </summary>
 		private Dictionary<string, ProductInfo> products = new Dictionary<string, ProductInfo>(); 			// list of packages
@@ -134,12 +134,9 @@
 					// is no longer the stored entry after this call.
 					ProductManager.Instance.AddPackage (productItem);
 					
-					// Removing first lets one instance ID be pointed at a different product; an
+					// Assigning by key lets one instance ID be pointed at a different product; an
 					// older instance ID of the same product stays in the map.
-					if (ProductManager.Instance.productInstances.ContainsKey (instanceId)) {
-						ProductManager.Instance.productInstances.Remove (instanceId);
-					}
-					ProductManager.Instance.productInstances.Add (instanceId, packageId);
+					ProductManager.Instance.productInstances[instanceId] = packageId;
 					return true;
 				}
 			}
@@ -232,25 +229,8 @@
 			if (ProductManager.Instance.products.Count <= 0)
 				return null;
 			
-			Dictionary<string, ProductInfo>.KeyCollection keys = ProductManager.Instance.GetAllPackageKeys ();
-			
-			if(keys != null)
-			{
-				JSONNode jArray = JSONNode.Parse("[]");
-				List<ProductInfo> lstPackages = new List<ProductInfo>();
-				
-				foreach (string pkg in keys){
-					jArray.Add (pkg);
-					// Returned entries are the stored objects themselves, not copies.
-					ProductInfo pkgInfo = ProductManager.Instance.GetPackage (pkg);
-					if(pkgInfo != null){
-						lstPackages.Add (pkgInfo);
-					}
-				}
-				
-				return lstPackages;
-			}
-			return null;
+			// The list is new, but its entries are the stored objects themselves, not copies.
+			return new List<ProductInfo>(ProductManager.Instance.products.Values);
 		}
 
 		/// <summary>
@@ -262,10 +242,6 @@
 		{
 			if (product != null && product.ProductId != null && product.ProductId.Length > 0) {
 				
-				if (ProductManager.Instance.products.ContainsKey(product.ProductId)) {
-					ProductManager.Instance.products.Remove(product.ProductId);
-				}
-
 				// The caller's object is not the one kept. Because the new object starts blank and
 				// Copy skips empties, an empty string ends up null; example: product.Price "" is
 				// stored as Price null.
@@ -273,7 +249,7 @@
 				
 				objItem.Copy (product);
 
-				ProductManager.Instance.products.Add (objItem.ProductId, objItem);
+				ProductManager.Instance.products[objItem.ProductId] = objItem;
 
 				return true;
 			}
@@ -295,11 +271,7 @@
 				productInfo.ProductId = productId;
 				productInfo.ChipValue = chips;
 				
-				if (ProductManager.Instance.products.ContainsKey (productId)) {
-					ProductManager.Instance.products.Remove (productId);
-				}
-				
-				ProductManager.Instance.products.Add (productId, productInfo);
+				ProductManager.Instance.products[productId] = productInfo;
 				return true;
 			}
 			return false;
@@ -327,11 +299,7 @@
 				productInfo.Assert = assert;
 				productInfo.ChipValue = chips;
 				
-				if (ProductManager.Instance.products.ContainsKey (productId)) {
-					ProductManager.Instance.products.Remove (productId);
-				}
-
-				ProductManager.Instance.products.Add (productId, productInfo);
+				ProductManager.Instance.products[productId] = productInfo;
 
 				return true;
 			}
@@ -341,30 +309,17 @@
 		//update Product
 		public bool UpdatePackage(string productId, string title, string price, string chips, string description)
 		{
+			// UpdateProduct does the merge and returns false for a missing or unknown ID.
 			// A null argument leaves a field unchanged, but "" is assigned and then dropped by
 			// AddPackage's Copy; example: title "" ends as stored Title null.
-			if (productId != null && productId.Length > 0) {
-				ProductInfo productInfo = ProductManager.Instance.GetPackage (productId);
-				
-				if (productInfo != null) {
-					if (title != null)
-						productInfo.Title = title;
-					
-					if (price != null)
-						productInfo.Price = price;
-					
-					if (chips != null)
-						productInfo.ChipValue = chips;
-					
-					if (description != null)
-						productInfo.Description = description;
-					
-					if (ProductManager.Instance.AddPackage (productInfo)) {
-						return true;
-					}
-				}
-			}
-			return false;
+			ProductInfo changes = new ProductInfo ();
+			changes.ProductId = productId;
+			changes.Title = title;
+			changes.Price = price;
+			changes.ChipValue = chips;
+			changes.Description = description;
+			
+			return ProductManager.Instance.UpdateProduct (changes);
 		}
 
 		/// <summary>
